The text step of the write-to-file wizard always stores a template that ends in a line break, even when the user leaves it out. A file meant to hold one bare value, or entries joined on one line, therefore can't be set up through this step. A form hosting the step should be able to have the text stored exactly as edited. Without that choice, templates must keep getting the line break as they do today.

`ApplySettings` reads `TextToWriteEditor.Text`, checks whether it ends in `System.Environment.NewLine`, adds one if it does not, and assigns the result to `action.MessageTemplate`. Nothing can switch that addition off. For a log-style file it is the right default, because each write then probably starts on its own line. It is wrong when the output should be a bare value that another program reads, or when several writes should continue the same line. A user who removes the line break in the editor gets it back as soon as the step is applied.

I want the decision to sit with whoever builds the wizard, so I add a public boolean property, `EndWithLineBreak`, on the step, backed by a field that starts as true. The wizard form for this action creates the step with `new AssistanceStepTextTemplate()`, so a property with a default leaves that call valid and its result the same, and another host can opt out with an object initializer. Dropping the automatic line break altogether would be shorter, but it would change what every existing wizard stores. A check box in the step itself would need a localized caption and a place in the layout, which goes beyond this need and can later be bound to the same property.

With the present lines, the editor text `{CurrentValue}` is stored as `{CurrentValue}` followed by one `NewLine`, and an empty text is stored as a lone `NewLine`. With the new lines and the property left at true, both results are the same as before. With the property set to false, the first is stored as `{CurrentValue}` and the second as an empty string. A text that already ends in `NewLine` is stored unchanged under either setting.

That last case is deliberate. Turning the option off means that nothing is added, not that a trailing break is stripped. A template that received its line break from an earlier run keeps it until the user deletes it in the editor, and from then on it stays deleted. Stripping it silently would only replace one unwanted correction with another. The property is read when `ApplySettings` runs, so a host may set it at any time before that. I also give it a `DefaultValue` attribute that matches the field, so that a designer does not write out the unchanged default.

The header comment says that the written text ends in a line break, which is no longer true in every case, so it has to mention the exception. Tests should pin down that a fresh step has the property at true and still adds exactly one `NewLine` to `{CurrentValue}`, that applying it to text already ending in `NewLine` adds nothing, and that with false the stored template equals the editor text, both for an empty text and for one with a trailing break.

@@ -2,7 +2,7 @@
  * A wizard step that edits the text an ActionWriteToFile writes. Setting EditObject loads the
  * action's template into a variable-aware editor. The editor's variables come from the runtime
  * types of the test context's sensor, sensor data, action and condition. ApplySettings writes the
- * edited text back, ending in a line break.
+ * edited text back, ending in a line break unless EndWithLineBreak is switched off.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +16,25 @@
         private Cysaren.TemplateEngine.VariableTextEditor TextToWriteEditor;
         private RadioButton radioButtonOverWrite;
         private RadioButton radioButtonAppend;
+        private bool endWithLineBreak = true;
+
+        /// <summary>
+        /// Decides whether ApplySettings makes the template end in a line break. Switch it off for
+        /// files that hold a bare value or whose entries continue on the same line; the text is
+        /// then stored exactly as edited, and a line break typed by the user is kept.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool EndWithLineBreak
+        {
+            get
+            {
+                return endWithLineBreak;
+            }
+            set
+            {
+                endWithLineBreak = value;
+            }
+        }
 
         public override object EditObject
         {
@@ -87,11 +106,12 @@
             if (action == null)
                 return;
 
-            // append CRLF if necessary
+            // append CRLF if wanted and necessary
             String text = TextToWriteEditor.Text;
             // The check is ordinal, so "Free {CurrentValue}" gains one NewLine, while a text
             // already ending in NewLine is kept as is and applying twice adds nothing.
-            if (!(text.EndsWith(System.Environment.NewLine, StringComparison.OrdinalIgnoreCase)))
+            // With EndWithLineBreak off, the text is never changed here.
+            if (EndWithLineBreak && !(text.EndsWith(System.Environment.NewLine, StringComparison.OrdinalIgnoreCase)))
                 text += System.Environment.NewLine;
 
             action.MessageTemplate =  text;
